The recorder settings panel silently replaces values. A stored output mode that is unknown, or that a single-wavelength model does not offer, is simply shown as Ch1. A failure to remember the output range when synchronization is turned on is swallowed without a word. Leave a warning in the application trace for each case, saying what was replaced or kept, so support can explain unexpected settings. What the panel displays must not change.

When a record is loaded, GetRecoderModeEnum turns the stored index into a mode, and an index outside 0 to 4 becomes Ch1. If _dualWavelength is false, any mode other than Ch1 and cell temperature is then overwritten with Ch1 as well. Neither step leaves a mark, so a panel showing Ch1 looks the same whether the record said Ch1 or something else. MethodUI later reads the panel back through GetData, so the substituted mode probably ends up in saved settings, and by then nothing explains it.

The second blind spot is the handler that runs when the synchronization checkbox becomes checked. It casts the editor's value to double to remember it, and an empty catch hides any failure. _currentRecorderRange then keeps an older number, and that older number is what comes back once synchronization is turned off. Someone looking into a wrong range has no hint that the cast failed, nor what type the editor held.

I use warnings through System.Diagnostics.Trace, because it is in the standard library and needs no user interaction. AddErrorEvent is the obvious alternative in this class, but it reports input errors to the parent screen, and a substituted stored mode is not something the user typed wrong. I keep the two mode messages separate, since a corrupt index and a record from a dual-wavelength model call for different follow-up. To detect the corrupt index I compare the position of the returned mode in RECORDER_MODE_LIST with the stored number. That reuses the existing mapping and repeats no bounds. I write the type name in full so it cannot collide with a Trace type elsewhere in the program's namespaces.

Take a stored 7: today it shows Ch1 silently; afterwards it still shows Ch1, but position 0 differs from 7, so one warning names 7 and Ch1ChromatogramOutput. The second check stays quiet because the mode is already Ch1. A stored 3 on a single-wavelength model passes the first comparison and produces only the second warning, which names RATIO_ChromatogramOutputToChromatopac. For the range, suppose the editor holds null while 10.0 is remembered: unboxing throws a NullReferenceException, 10.0 stays remembered as it does now, and the warning reports a null value, the kept 10 and the exception. In the catch I must not read the editor again, because a getter that threw once could throw a second time and escape. So the raw value is captured inside the try and only that copy is reported. The comment saying the exception is swallowed needs rewording too.

A test can attach a trace listener and load 7, then 3 with single wavelength, expecting exactly one warning each and Ch1 selected. Loading 3 with dual wavelength, or 0 in either case, should give no mode warning. For the range, checking the box with a null editor value should give one warning and no exception, while a valid double should give none. The warnings depend on the TRACE symbol being defined in the build, which is probably the case but still has to be checked for the release configuration.

@@ -166,6 +166,13 @@
 
             // A stored index outside 0 to 4 falls back to Ch1.
             EnumRecoderMode mode = GetRecoderModeEnum(data.RecorderMode);
+            if (RECORDER_MODE_LIST.IndexOf(mode) != data.RecorderMode)
+            {
+                // Without this trace the fallback cannot be told apart from a stored Ch1.
+                System.Diagnostics.Trace.TraceWarning(
+                    "RecorderSettingsUI: stored recorder mode {0} is unknown, {1} is shown instead.",
+                    data.RecorderMode, mode);
+            }
             if (false == _dualWavelength)
             {
                 // A single-wavelength combo offers only Ch1 and cell temperature. Any other mode
@@ -173,6 +180,9 @@
                 if (EnumRecoderMode.Ch1ChromatogramOutput != mode
                     && EnumRecoderMode.CellTemperatureOutput != mode)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RecorderSettingsUI: recorder mode {0} is not available with a single wavelength, {1} is shown instead.",
+                        mode, EnumRecoderMode.Ch1ChromatogramOutput);
                     mode = EnumRecoderMode.Ch1ChromatogramOutput;
                 }
             }
@@ -526,14 +536,23 @@
             if (this._ultraCheckSynchronizeWithAuxiliaryRange.Checked)
             {
                 double value = 0.0;
+                object rangeValue = null;
                 // Remembers the user's range before it is overwritten. If the cast fails, the
-                // exception is swallowed and the previously remembered value stays.
+                // failure is only traced and the previously remembered value stays.
                 try
                 {
-                    value = ((double)this._ultraNumericRecorderRange.Value);
+                    rangeValue = this._ultraNumericRecorderRange.Value;
+                    value = ((double)rangeValue);
                     _currentRecorderRange = value;
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // Reports the captured value, because reading the editor again could throw.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RecorderSettingsUI: recorder range '{0}' ({1}) could not be remembered, {2} is kept. {3}: {4}",
+                        rangeValue, (rangeValue == null) ? "null" : rangeValue.GetType().Name,
+                        _currentRecorderRange, ex.GetType().Name, ex.Message);
+                }
 
                 // Without a RefAdvancedUI, the editor keeps the value it already had.
                 if (this.RefAdvancedUI != null)
